The test for controls, forms and shortcuts does not fully check what it runs. It calls the add-in version of `EnableControl` on the panel but never asserts anything about the result, so that helper could stop working without any failure. The registry part also begins writing under the current user before its `try`, so a failure at that point can leave a test key behind. Both should be closed.

The fact has two halves. In the controls half, `obdelixUtils.EnableControl(panel, false)` and `(panel, true)` are each followed by an assertion on `button.Enabled`. The next line, `obdelixAddinUtils.EnableControl(panel, false)`, has no assertion after it. The test goes straight on to `FindOpenAddinForm`, which does not care whether the panel is enabled. If the add-in helper did nothing at all, the test would still pass. That call is dead weight today rather than a check.

I want the add-in helper held to the same contract as the one before it. After `EnableControl(panel, false)` both the panel and the button inside it report disabled. After `EnableControl(panel, true)` both report enabled again. Checking `panel.Enabled` directly catches a helper that only touches the children. Checking `button.Enabled` catches one that leaves the button disabled after enabling. In WinForms a child reports disabled when its parent is disabled, so the button check stays meaningful whichever way the helper does its work. The enable step also leaves the panel in a normal state before the form closes, where today it stays disabled.

In the registry half, the key name, the first `SwitchShortCutsStatus` call, its assertion, and the `CreateSubKey` that writes `EnableShortCuts = false` all sit before the `try`. Only the later steps are covered by the `finally` that calls `DeleteSubKeyTree(key)`. If the first switch call probably creates or touches the key and the assertion after it fails, the test entry stays under the current user. The same happens if writing the value throws. The comment in the `finally` promises more than the code delivers.

Moving the `try` up to just after `module` is built brings every registry step under the cleanup. That raises one edge case. A failure can now happen before anything exists under `key`, and `DeleteSubKeyTree(string)` throws `ArgumentException` for a missing subkey. That exception would replace the real assertion failure in the report. Passing `false` as the second argument makes a missing key a quiet no-op and keeps deletion of an existing tree the same. I rewrite the comment in the `finally` to say so. The sequence of checks stays unchanged: true with no `Controls` subkey, false after `EnableShortCuts` is set to false, true after it is set to DWord 1.

Take a helper that ignores its `enabled` argument. Today `obdelixAddinUtils.EnableControl(panel, false)` passes silently. With the new checks, `Assert.False(panel.Enabled)` fails. Take a first `SwitchShortCutsStatus` call that sets `HandleShortcuts` to false while leaving `Software\ObroVikTest<guid>` behind. Today the assertion fails and the key remains. With the new structure the `finally` deletes the key and the original assertion is what gets reported. If no key was ever created, `DeleteSubKeyTree(key, false)` simply returns.

@@ -233,7 +233,14 @@
                 Assert.False(button.Enabled);
                 obdelixUtils.EnableControl(panel, true);
                 Assert.True(button.Enabled);
+                // The add-in helper must behave the same way: the panel and the button inside it
+                // are disabled and then enabled again.
                 obdelixAddinUtils.EnableControl(panel, false);
+                Assert.False(panel.Enabled);
+                Assert.False(button.Enabled);
+                obdelixAddinUtils.EnableControl(panel, true);
+                Assert.True(panel.Enabled);
+                Assert.True(button.Enabled);
                 // `FindOpenAddinForm` returns the open form matching the predicate, or null when
                 // none matches.
                 Assert.Same(form, obdelixAddinUtils.FindOpenAddinForm(f => f.Text == "Addin form"));
@@ -248,13 +255,13 @@
             // from other runs.
             string key = @"Software\ObroVikTest" + Guid.NewGuid().ToString("N");
             var module = new AddinModule() { RegistryKey = key };
-            // With no `Controls` subkey yet, shortcuts are switched on.
-            obdelixAddinUtils.SwitchShortCutsStatus(module);
-            Assert.True(module.HandleShortcuts);
-            using (RegistryKey controls = Registry.CurrentUser.CreateSubKey(key + @"\Controls"))
-                controls.SetValue("EnableShortCuts", false);
-            try
-            {
+            try
+            {
+                // With no `Controls` subkey yet, shortcuts are switched on.
+                obdelixAddinUtils.SwitchShortCutsStatus(module);
+                Assert.True(module.HandleShortcuts);
+                using (RegistryKey controls = Registry.CurrentUser.CreateSubKey(key + @"\Controls"))
+                    controls.SetValue("EnableShortCuts", false);
                 obdelixAddinUtils.SwitchShortCutsStatus(module);
                 Assert.False(module.HandleShortcuts);
                 using (RegistryKey controls = Registry.CurrentUser.CreateSubKey(key + @"\Controls"))
@@ -264,8 +271,9 @@
             }
             finally
             {
-                // The whole test key is removed even if an assertion fails.
-                Registry.CurrentUser.DeleteSubKeyTree(key);
+                // The whole test key is removed even if an assertion fails. A key that was never
+                // created is no error, so it cannot hide the failure that stopped the test.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
             }
         }
     }
